A caller who wants a node export that leaves nothing out has no dependable way to ask for one. The omit settings only ever add omissions on top of the stack's default export flags, so turning one off does not undo an omission the stack already applies. There is also no ready-made configuration for a full export beside the default one.

Please provide a ready full configuration, and let callers make their own settings decide alone what is omitted. Leaving the parent encoding on automatic should still defer to the stack. Existing configurations must export as they do today.

The conversion to stack flags starts from UANodeSetExportOptions.Default and, as its own summary says, ORs one omit flag onto it per enabled setting. That makes the translation one-directional: a setting that is true puts a flag in, while a setting that is false does nothing at all. False therefore means "I add no omission", which is weaker than the "this is not omitted" that a reader of the property would expect.

Whether this bites depends on what the stack puts into its Default value. I do not know its exact content from here, and it can probably differ between stack versions. That uncertainty is reason enough to act: a caller who needs a full document should not have to know which omissions the stack has chosen for itself.

The second gap is discoverability. The only preset is Default, and its reference settings drop the description, encoding and subtype references. Someone who wants everything has to build an instance, visit the nested encoding and reference options, and still ends up with whatever the stack default carries. A named preset for the opposite end makes the intent readable at the call site.

I want both parts together, because neither is enough alone. A preset with every omit switch off would still inherit the stack's omissions, so its name would promise more than it delivers. A switch without a preset would work, but every caller would have to repeat the same list of settings. So I add OverrideStackDefaults as the mechanism and Complete as the configuration that uses it.

The obvious shortcut is to clear the flags for everybody, so that false always means "not omitted". I reject that because it could change the output of existing exports. The server falls back to OpcNodeExportOptions.Default in several places, and OpcNodeSet passes it along as well. A new switch that is false on a fresh instance leaves the starting value at exactly UANodeSetExportOptions.Default for all of them.

Another shortcut is to start from an empty flag value when the switch is on. That would also throw away any stack flag that has no counterpart among these options, and a caller could not put it back. I prefer to clear only the flags this class translates: description, symbolic name, default values, the three reference kinds and, conditionally, the two parent forms. Anything else in the stack default survives untouched.

The parent flags need that condition because Parental has an Automatic value, whose purpose is to leave the choice to the stack. If the switch wiped those two flags regardless, Automatic would quietly turn into "write both forms". The helper therefore clears OmitParentNodeId and OmitParentReference only when Parental holds an explicit choice. A caller who combines the switch with Automatic still gets the stack's parent handling, and the property documentation says so.

Take an instance whose omit settings are all false, and suppose the stack default contains OmitHasSubtype. Under the present lines the value begins with that flag, no false setting removes it, and the returned value still omits subtype references. With OverrideStackDefaults set to true, the mask removes OmitHasSubtype first, and since the reference setting is false nothing brings it back.

Now take the same instance with OmitDescription set to true as well. Today the result carries OmitDescription together with the inherited OmitHasSubtype. With the switch on, both are cleared at the start, and the OmitDescription check that follows puts its own flag in again. The result omits descriptions and nothing else among the translated flags. Clearing before the settings are applied is what makes this work; clearing afterwards would erase the caller's own choices.

The Complete preset sets every switch explicitly, even those that a new instance has off already. The nested encoding and reference options are types of their own, and I would rather not let the preset rest on their initial values. Parental asks for both the attribute and the reference form, so the parent flags are cleared too and neither form is lost. The byte string line length is 76, which only affects how the text is wrapped and not what it contains.

I keep Complete a shared instance returned by a property, because that is how Default behaves and two presets side by side should not differ in this. The cost is the same as for Default: changing a setting on it changes it for everyone who uses the preset. The documentation on the new property states this plainly and points callers with their own needs to a new instance. Handing out a fresh object on every read would be surprising for a property.

The flag clearing goes into a small private method rather than into the conversion itself. The conversion keeps its shape, one check per setting, and only its first value comes from elsewhere. Its summary has to change along with it, since it currently says that the flags are always ORed onto the stack default. One maintenance duty remains: any omit setting that is translated later must join the mask too, so I leave a comment there.

Tests should pin down three things. With the switch off, the conversion of a new instance must still contain every flag of UANodeSetExportOptions.Default. With Complete, none of the eight translated omit flags may be present, whatever the stack default holds. With the switch on and a single omit setting enabled, that flag must be present while the other translated ones are absent. The conversion method is internal, so such tests probably need access to the assembly's internals.

The Automatic case deserves its own test, because it is the easiest to break later. With the switch on and Parental at Automatic, the two parent flags in the result should equal those in the stack default; with both forms requested, neither flag should appear. Comparing against the stack's value rather than a fixed number keeps the test valid if the stack changes its defaults. A round trip through a full export would be worth adding afterwards, but it depends on the stack's writer rather than on this translation.

@@ -12,6 +12,7 @@
         private readonly OpcEncodingOptions _encoding;
         private bool _omitDescription;
         private bool _omitSymbolicName;
+        private bool _overrideStackDefaults;
         private OpcNodeParental _parental;
         private readonly OpcNodeReferenceExportOptions _references;
 
@@ -24,6 +25,12 @@
         /// options changes them for every caller of Default.
         /// </summary>
         private static readonly OpcNodeExportOptions _default;
+
+        /// <summary>
+        /// This single shared instance is returned by Complete. As with Default, changes to it are
+        /// seen by every caller.
+        /// </summary>
+        private static readonly OpcNodeExportOptions _complete;
 
         /// <summary>
         /// Initializes the <see cref="OpcNodeExportOptions" /> class.
@@ -54,6 +61,29 @@
                 referenceOptions.OmitHasEncoding = true;
                 referenceOptions.OmitHasSubtype = true;
             }
+
+            // The complete settings omit nothing. Every switch is stated, so the preset does not
+            // depend on the values a new instance starts with.
+            _complete = new OpcNodeExportOptions() {
+                Parental = OpcNodeParental.Attribute | OpcNodeParental.Reference,
+                OmitDescription = false,
+                OmitSymbolicName = false,
+                OverrideStackDefaults = true,
+            };
+
+            encodingOptions = _complete.Encoding;
+            {
+                // Wrapping affects the layout only, not the content.
+                encodingOptions.MaxByteStringLineLength = 76;
+                encodingOptions.OmitDefaultValues = false;
+            }
+
+            referenceOptions = _complete.References;
+            {
+                referenceOptions.OmitHasDescription = false;
+                referenceOptions.OmitHasEncoding = false;
+                referenceOptions.OmitHasSubtype = false;
+            }
         }
 
         #endregion
@@ -76,6 +106,20 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a node export configuration which omits nothing from the export.
+        /// </summary>
+        /// <remarks>
+        /// The returned instance is shared. Create a new instance to use settings of your own.
+        /// </remarks>
+        public static OpcNodeExportOptions Complete
+        {
+            get
+            {
+                return _complete;
+            }
+        }
+
+        /// <summary>
         /// Gets a node export default configuration.
         /// </summary>
         public static OpcNodeExportOptions Default
@@ -134,6 +178,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether these options alone decide what is omitted from
+        /// the export, regardless of the omissions the stack applies by default.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an omit option which is <c>false</c> also revokes the according default
+        ///   omission of the stack; otherwise, <c>false</c>. The parent encoding is still left to
+        ///   the stack while <see cref="Parental" /> is <see cref="OpcNodeParental.Automatic" />.
+        /// </value>
+        public bool OverrideStackDefaults
+        {
+            get
+            {
+                return _overrideStackDefaults;
+            }
+            set
+            {
+                _overrideStackDefaults = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value which indicates in which order nodes and references are encoded in the document.
         /// </summary>
         /// <value>
@@ -171,11 +236,12 @@
 
         /// <summary>
         /// This maps the option properties onto stack flags by OR-ing one omit flag per enabled
-        /// setting onto UANodeSetExportOptions.Default.
+        /// setting onto the initial flags, which are UANodeSetExportOptions.Default unless
+        /// OverrideStackDefaults is set.
         /// </summary>
         internal UANodeSetExportOptions ToNodeSetExportOptions()
         {
-            var exportOptions = UANodeSetExportOptions.Default;
+            var exportOptions = this.GetInitialExportOptions();
             {
                 if (this.OmitDescription)
                 {
@@ -232,5 +298,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the stack flags to which the omit flags of the enabled settings are added.
+        /// </summary>
+        private UANodeSetExportOptions GetInitialExportOptions()
+        {
+            var initialOptions = UANodeSetExportOptions.Default;
+
+            if (this.OverrideStackDefaults)
+            {
+                // Only flags with a matching setting are cleared, other stack flags are kept. A
+                // new omit setting has to be added here as well.
+                initialOptions &= ~(UANodeSetExportOptions.OmitDescription
+                        | UANodeSetExportOptions.OmitSymbolicName
+                        | UANodeSetExportOptions.OmitDefaultValues
+                        | UANodeSetExportOptions.OmitHasDescription
+                        | UANodeSetExportOptions.OmitHasEncoding
+                        | UANodeSetExportOptions.OmitHasSubtype);
+
+                // Automatic leaves the parent flags to the stack, even here.
+                if (this.Parental != OpcNodeParental.Automatic)
+                {
+                    initialOptions &= ~(UANodeSetExportOptions.OmitParentNodeId
+                            | UANodeSetExportOptions.OmitParentReference);
+                }
+            }
+
+            return initialOptions;
+        }
+
+        #endregion
     }
 }
